On the resource map, the progress bar of a producing own spot jumps whenever new output figures come in. The bar stands still, then is suddenly somewhere else, so players cannot easily see that the spot is working or how much was just gained. When output rises, the bar should move smoothly to the new value in about half a second. It should still go straight to its value when it first appears, when output drops, or when the product changes. Redrawing the marker with unchanged figures must not disturb the movement. The count label should stay exact throughout.

The progress bar is written in one place, SetProductSlider. When the bar is active, the method fills m_propRes with the count and then assigns m_goldSlider.sliderValue directly, either 1 when iTotal is 0 or the float ratio of iCur to iTotal. Nothing remembers what the bar showed before, and Update has an empty body, so between two draws the bar is frozen and at the next draw it takes the new ratio in a single frame.

With concrete values, a spot at 30 of 120 gives 0.25. If the next figures say 60 of 120, the present lines assign 0.5 at once, and the player sees a quarter of the bar appear from nowhere. What I want is for the second draw to leave the bar at 0.25 and let it travel: halfway through a half-second movement it should stand at 0.375, and at the end it should be exactly 0.5.

Update is already there with nothing in it, and it is the natural driver. A coroutine would also work, but it would have to be stopped and restarted each time the figures change or the bar hides, and it dies silently when the object is deactivated. A few plain fields advanced in Update are easier to reason about, and a marker that is not moving only pays for one boolean check per frame.

I keep the displayed value in my own field, m_fProgressShown, and do not read it back from the slider. A slider control may clamp or round what it is given, and I don't want the start of a movement to depend on that. Every write goes through SetShownProgress, so the field and the control are always set together and cannot drift apart.

The movement runs over a fixed time, not at a fixed speed. With a fixed speed, a big gain would take much longer than a small one, and figures arriving quickly could leave the bar trailing further and further behind. With a duration of 0.5 seconds, the bar has caught up half a second after the last rise, whatever its size. Mathf.Lerp between the start and the target covers the middle, and the last step assigns the target itself, so no interpolation residue remains.

Not every change should glide. A falling ratio most likely means the output was harvested, and a bar slowly draining would suggest that something is being lost. So a fall goes straight to the new value: after 60 of 120, figures of 12 of 120 put the bar at 0.1 immediately, as they do today. I compare against the target of the last draw, not the value on screen, because the target is what the data last said; the screen may merely be lagging.

The first appearance must not glide either. A marker that has just been created has no earlier progress, and sweeping up from zero would claim a gain that did not happen. The same holds after the bar has been hidden, because whatever it showed then belongs to an earlier stretch. Hiding the bar therefore clears the progress state through the else branch of SetProductSlider, and the next show is treated as a first one. Any path that hides the bar through this method gets that for free.

A changed product is a similar case. If iType or iID differs from the last draw, the old ratio and the new one measure different things, and moving from one to the other means nothing. I store both beside the target and treat a mismatch as a fresh start. A changed total with the same product I leave alone: the ratio still describes the same resource, so a rise glides and a fall jumps by the ordinary rule.

Redraws with the same figures need care. The network message code walks all SpotItem children of the map, so a marker is probably redrawn for reasons unrelated to its own spot. If every redraw restarted the movement, a busy map could keep a bar from ever arriving. When the ratio equals the target, the method only writes the currently shown value again and leaves the elapsed time untouched, so a movement in progress simply carries on.

That equality test uses Mathf.Approximately instead of the plain operator. The same integers should give the same float, but one side has been stored in a field and the other is freshly computed, and runtimes may hold intermediate values at higher precision. The check comes before the rise and fall comparisons, so such noise can neither cut a movement short nor start a pointless one.

If a genuine rise arrives while the bar is still moving, the new movement begins from what is on screen. Say the bar is at 0.375 on its way to 0.5 and the figures become 90 of 120: it then goes from 0.375 to 0.75 over a new half second. Starting from the old target would make it skip forward first, which is the jump I am trying to remove.

Update does not run while the marker is inactive. A map closed in the middle of a movement would, on reopening, finish a stale animation about a gain the player has already missed. OnEnable therefore settles a pending movement at its target. On a newly created marker nothing is pending, so OnEnable does nothing there, which matters because the slider may not have been prepared at that point.

The label through m_propRes keeps receiving iCur immediately. Counting it up would mean calling SetInfoNew again and again for a cosmetic effect, and for a moment the marker would state an amount that is not true. So for up to half a second the label is ahead of the bar, which I think is the right way round. The zero total keeps its meaning of a full bar, and a ratio above 1 is still passed on as it is. The signatures of Create, Ready and SetProductSlider are unchanged, so callers need no adjustment.

Tests should pin down the rules more than the look of the movement. A first draw at 30 of 120 reads 0.25 at once; a redraw at 60 of 120 still reads 0.25 before any frame passes, and 0.5 once more than half a second has elapsed. A drop to 12 of 120 reads 0.1 immediately, as does any change of product. An identical redraw halfway through should not delay arrival, and disabling and re-enabling the marker halfway should leave the bar at its target.

@@ -4,7 +4,8 @@
  * slider, team-name and head groups, then calls UpdateItem to draw the current state. UpdateItem
  * picks a monster, own-team or other-team layout, and turns the burst effect on when the spot is
  * not normal. A click harvests an own spot that holds output; otherwise it opens
- * ResourceSpotPanel.
+ * ResourceSpotPanel. When the output of a producing own spot rises, the progress bar glides to the
+ * new value; Update drives that movement.
  */
 using UnityEngine;
 
@@ -48,6 +49,27 @@
     /// The spot this marker draws. Init must run before UpdateItem or OnClick uses it.
     /// </summary>
     private ResourceSpotData m_spotData;
+
+    // 进度条滑动时长(秒)
+    private const float PROGRESS_GLIDE_TIME = 0.5f;
+    /// <summary>
+    /// True while the production slider is shown. The other progress fields only mean something
+    /// then.
+    /// </summary>
+    private bool m_bHasProgress = false;
+    // 进度条是否正在滑动
+    private bool m_bProgressGliding = false;
+    // 当前进度对应的产出类型和ID
+    private int m_iProgressType;
+    private int m_iProgressID;
+    /// <summary>
+    /// The glide runs from m_fProgressFrom to m_fProgressTo. m_fProgressShown is the value the bar
+    /// displays right now.
+    /// </summary>
+    private float m_fProgressFrom;
+    private float m_fProgressTo;
+    private float m_fProgressShown;
+    private float m_fProgressElapsed;
     
     /// <summary>
     /// Maps the spot's effect type to the suffix of the effect prefab name. GetEffectName falls
@@ -66,9 +88,24 @@
     {
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the marker is inactive, so a glide that was cut off is settled
+        // here instead of being played late.
+        if (m_bProgressGliding)
+        {
+            FinishProgress();
+        }
+    }
+
     void Update()
     {
-    }
+        if (m_bProgressGliding)
+        {
+            GlideProgress(Time.deltaTime);
+        }
+    }
+
     public static void Create(GameObject parent, ResourceSpotData spotData, AssetBundleLoader.DelegateAdded onFinish)
     {
         AssetBundleLoader.AddChild(parent, PATH, spotData, onFinish);
@@ -201,7 +238,7 @@
         }
 
         // The defaults describe a hidden slider. When shown, the count label gets iCur and the bar
-        // gets the ratio of iCur to iTotal.
+        // moves to the ratio of iCur to iTotal.
         if (bActive)
         {
             G_NomalValue nValue;
@@ -211,16 +248,14 @@
             m_propRes.SetInfoNew(nValue, 30, 30, string.Empty, false);
 
             // A total of 0 shows a full bar instead of dividing by zero.
-            if (0 == iTotal)
-            {
-                m_goldSlider.sliderValue = 1;
-            }
-            else
-            {
-                // The float cast keeps the fraction: 30 of 120 gives 0.25, where integer division
-                // would give 0.
-                m_goldSlider.sliderValue = ((float)iCur)/iTotal;
-            }
+            // The float cast keeps the fraction: 30 of 120 gives 0.25, where integer division
+            // would give 0.
+            float fProgress = (0 == iTotal) ? 1f : ((float)iCur)/iTotal;
+            ShowProgress(iType, iID, fProgress);
+        }
+        else
+        {
+            ClearProgress();
         }
     }
 
@@ -311,6 +346,70 @@
     }
     #endregion 资源点状态有关函数结束
 
+    #region 进度条滑动
+    /// <summary>
+    /// 显示进度, 同一产出增加时平滑移动, 其他情况直接到位
+    /// </summary>
+    private void ShowProgress(int iType, int iID, float fProgress)
+    {
+        bool bSameProduct = m_bHasProgress && iType == m_iProgressType && iID == m_iProgressID;
+
+        if (bSameProduct && Mathf.Approximately(fProgress, m_fProgressTo))
+        {
+            // A redraw without new output must not restart or cut short a running glide.
+            SetShownProgress(m_fProgressShown);
+        }
+        else if (bSameProduct && fProgress > m_fProgressTo)
+        {
+            // Start from what is on screen, so a rise during a glide does not make the bar jump.
+            m_fProgressFrom = m_fProgressShown;
+            m_fProgressTo = fProgress;
+            m_fProgressElapsed = 0;
+            m_bProgressGliding = true;
+        }
+        else
+        {
+            // First show, another product or a drop in output: go straight to the value.
+            m_bHasProgress = true;
+            m_iProgressType = iType;
+            m_iProgressID = iID;
+            m_fProgressTo = fProgress;
+            FinishProgress();
+        }
+    }
+
+    private void GlideProgress(float fDelta)
+    {
+        m_fProgressElapsed += fDelta;
+        if (m_fProgressElapsed >= PROGRESS_GLIDE_TIME)
+        {
+            FinishProgress();
+        }
+        else
+        {
+            SetShownProgress(Mathf.Lerp(m_fProgressFrom, m_fProgressTo, m_fProgressElapsed / PROGRESS_GLIDE_TIME));
+        }
+    }
+
+    private void FinishProgress()
+    {
+        m_bProgressGliding = false;
+        SetShownProgress(m_fProgressTo);
+    }
+
+    private void ClearProgress()
+    {
+        m_bHasProgress = false;
+        m_bProgressGliding = false;
+    }
+
+    private void SetShownProgress(float fProgress)
+    {
+        m_fProgressShown = fProgress;
+        m_goldSlider.sliderValue = fProgress;
+    }
+    #endregion 进度条滑动结束
+
     #region 特效特效
     private void DestroyEffect()
     {
